On the documents list, only the filled part of each row's progress bar takes the conference colour. The track and the secondary progress keep whatever colours the drawable came with, so the bar looks half themed. The colour is also fixed once the first row is shown: if the current conference's colour changes while the list stays alive, returning to it still shows the old one. We want the whole determinate bar to follow the conference colour, with track and secondary progress as fainter shades, and the list to be up to date whenever it is resumed. Progress layers that are not clip drawables should work too.

The adapter behind this list gives each row's progress bar its colour in SetupProgressBarColor. It takes the progress drawable as a LayerDrawable, looks up the one layer with the platform's Progress id, casts it to ClipDrawable and puts a SrcIn filter on it. Nothing there touches the Background or SecondaryProgress layers, so they keep the colours they were drawn with. With a conference colour that clashes with those, the fill and the track look as if they belong to different themes.

The second weakness is where the colour comes from. _conferenceColorInitializer is a Lazy that resolves IConferenceManager, reads ConferenceColor from the current conference's settings and parses it, once for the adapter's lifetime. CreateView builds the adapter, so a recreated view gets a fresh value, but a view that survives a pause does not. OnResume tells the view model about tracking and visibility and never speaks to the adapter. Whether the conference can really change behind a paused list depends on navigation code I still have to check, but the property is called CurrentConference, so it probably can.

Take a configured value of "#FF0000" and a bar with all three standard layers. Today the Progress layer is filled with opaque red, and the track and secondary layers get no filter at all. Suppose the list is then paused, the setting becomes "#0000FF" and the list is resumed. The Lazy already holds red, so recycled and rebound rows are painted red again, and no amount of scrolling corrects that.

With the new lines, the same "#FF0000" gives the Progress layer red at alpha 255, the SecondaryProgress layer red at alpha 128 and the Background layer red at alpha 51. On resume with "#0000FF", the adapter sees that the configured string differs from the one it parsed, forgets the old one and calls NotifyDataSetChanged. The visible rows go through GetView again, the first of them parses blue, and all three layers are filtered with blue at the same three strengths.

I want the shades derived from the single configured colour, because the settings give me only that one here and a second colour would need agreement with whatever supplies them. SrcIn multiplies the filter's alpha with the layer's own, so shape and existing transparency are kept. If the configured colour carries its own alpha, I scale by it instead of overwriting it. For "#80FF0000" the fill keeps alpha 128 and the track gets 128 * 51 / 255, which is 25 in integer arithmetic, so the track never comes out stronger than the fill.

For the refresh I consider re-reading the setting in every GetView, which would need no hook in the fragment. It would still leave visible rows untouched until something rebinds them, and scrolling could then mix old and new colours in one list. Calling NotifyDataSetChanged on every resume is the other simple option, but it rebinds all visible rows even when nothing has changed. Comparing the strings on resume and notifying only on a difference avoids both. The comparison ignores case, since "#ff0000" and "#FF0000" are the same colour and need no rebind.

Parsing should stay lazy. Today a bad colour string throws when the first row is drawn, and an empty list never reads the setting at all. If OnResume parsed eagerly, an empty list with a bad value would start to throw. So the refresh does nothing while no colour has been read, and it only clears the remembered string, leaving the parse to the next row. An invalid value still surfaces as an exception from ParseColor in GetView. I assign the remembered string after the parse succeeds, so a failed parse cannot leave a default colour behind. The one new exposure is that a resume after rows have been tinted reads the current conference again; I need to check that one is always set at that point. I put that call last in OnResume, so the two view model calls have already been made.

The cast to ClipDrawable buys nothing, because SetColorFilter belongs to Drawable. With a ScaleDrawable as the progress layer, the cast throws an InvalidCastException. Working with the base type removes that limit. A layer list may also lack a secondary or background entry, so a missing layer is skipped. That applies to the Progress layer as well, where a missing one currently ends in a null reference. I still expect the progress drawable itself to be a LayerDrawable. Each layer is mutated before it is filtered, because drawables inflated from one resource can share state, and three strengths must not leak into each other or into bars elsewhere.

The Lazy is created as thread-safe, and plain fields are not. GetView and OnResume both run on the UI thread, so nothing is lost by that. The analytics maps use only the DocumentListView type name, which stays as it is. The header comment speaks of tinting each bar and of what OnResume does, so it has to mention the shades and the colour check.

A test on a device or emulator should pin four things: the three alphas for an opaque colour, the scaled ones for a translucent colour, a changed setting recolouring visible rows after pause and resume, and an unchanged setting causing no rebind. A bar whose progress layer is a ScaleDrawable, and one without a secondary layer, should both bind without an exception. An empty list with an invalid colour string should resume quietly, as it does today.

@@ -1,8 +1,9 @@
 /*
  * A fragment placed in MainMenuViewModel's content frame that lists documents in an MvxListView. A
- * custom adapter tints each row's progress bar with the current conference colour. The view model
- * is told to start tracking and that it is on screen in OnResume, and both are reversed in
- * OnPause, so tracking runs only while the fragment is resumed.
+ * custom adapter tints each row's progress bar with shades of the current conference colour, and
+ * OnResume has it pick up a colour that changed in the meantime. The view model is told to start
+ * tracking and that it is on screen in OnResume, and both are reversed in OnPause, so tracking
+ * runs only while the fragment is resumed.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -25,6 +26,8 @@
     [global::Android.Runtime.Register("events.android.views.DocumentListView")]
     internal sealed class DocumentListView : BaseFragmentView<DocumentListViewModel>
     {
+        private DocumentListAdapter _documentListAdapter;
+
         protected override View CreateView(MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext bindingContext, ViewGroup root, Bundle savedState)
         {
             var view = bindingContext.BindingInflate(Resource.Layout.view_documentlist, null, false);
@@ -32,7 +35,8 @@
             // The default adapter is replaced so every row passes through
             // DocumentListAdapter.GetView for tinting; the fragment's BindingContext is cast to
             // the Android binding context that the adapter needs.
-            listview.Adapter = new DocumentListAdapter(Activity.ApplicationContext, (IMvxAndroidBindingContext)BindingContext);
+            _documentListAdapter = new DocumentListAdapter(Activity.ApplicationContext, (IMvxAndroidBindingContext)BindingContext);
+            listview.Adapter = _documentListAdapter;
             return view;
         }
 
@@ -41,6 +45,7 @@
             base.OnResume();
             ViewModel.StartTracking();
             ViewModel.SetGoneFromScreen(false);
+            _documentListAdapter.RefreshConferenceColor();
         }
 
         public override void OnPause()
@@ -53,18 +58,54 @@
 
         private sealed class DocumentListAdapter : MvxAdapter
         {
+            private const int ProgressAlpha = 255;
+            private const int SecondaryProgressAlpha = 128;
+            private const int TrackAlpha = 51;
+
+            // The string _conferenceColor was parsed from, or null while a row has yet to ask for it.
+            private string _conferenceColorValue;
+            private global::Android.Graphics.Color _conferenceColor;
+
+            private static string ConfiguredColorValue =>
+                    Mvx.Resolve<IConferenceManager>().CurrentConference.Settings.ConferenceColor;
+
             /// <summary>
-            /// The colour string is parsed only once per adapter, on the first row, and the Lazy is
-            /// thread-safe. ParseColor throws if the configured string is not a valid colour.
+            /// The colour string is parsed when a row first needs it and kept until
+            /// RefreshConferenceColor finds a different one. Used on the UI thread only. ParseColor
+            /// throws if the configured string is not a valid colour.
             /// </summary>
-            private readonly Lazy<global::Android.Graphics.Color> _conferenceColorInitializer = 
-                    new Lazy<global::Android.Graphics.Color>(() => global::Android.Graphics.Color.ParseColor(
-                                    Mvx.Resolve<IConferenceManager>().CurrentConference.Settings.ConferenceColor), true);
+            private global::Android.Graphics.Color ConferenceColor
+            {
+                get
+                {
+                    if (_conferenceColorValue == null)
+                    {
+                        var value = ConfiguredColorValue;
+                        _conferenceColor = global::Android.Graphics.Color.ParseColor(value);
+                        _conferenceColorValue = value;
+                    }
+
+                    return _conferenceColor;
+                }
+            }
 
             public DocumentListAdapter(global::Android.Content.Context context, IMvxAndroidBindingContext bindingContext)
                 : base(context, bindingContext)
             {
                 
+            }
+
+            /// <summary>
+            /// Rebinds the rows if they were tinted with a colour that is no longer configured.
+            /// </summary>
+            public void RefreshConferenceColor()
+            {
+                if (_conferenceColorValue != null
+                    && !string.Equals(_conferenceColorValue, ConfiguredColorValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    _conferenceColorValue = null;
+                    NotifyDataSetChanged();
+                }
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -78,13 +119,28 @@
 
             private void SetupProgressBarColor(ProgressBar progressBar)
             {
-                // This expects the progress drawable to be a LayerDrawable whose Progress layer is
-                // a ClipDrawable. SrcIn keeps the layer's shape and fills it with the conference
-                // colour.
+                // This expects the progress drawable to be a LayerDrawable; its layers can be of
+                // any drawable type.
                 var drawable = progressBar.ProgressDrawable as LayerDrawable;
 
-                ClipDrawable layer = (ClipDrawable)drawable.FindDrawableByLayerId(global::Android.Resource.Id.Progress);
-                layer.SetColorFilter(_conferenceColorInitializer.Value, PorterDuff.Mode.SrcIn);
+                TintLayer(drawable, global::Android.Resource.Id.Background, TrackAlpha);
+                TintLayer(drawable, global::Android.Resource.Id.SecondaryProgress, SecondaryProgressAlpha);
+                TintLayer(drawable, global::Android.Resource.Id.Progress, ProgressAlpha);
+            }
+
+            private void TintLayer(LayerDrawable drawable, int layerId, int alpha)
+            {
+                var layer = drawable.FindDrawableByLayerId(layerId);
+                if (layer == null)
+                {
+                    return;
+                }
+
+                // SrcIn keeps the layer's shape and fills it with the shade. Mutate keeps the
+                // filter away from other drawables inflated from the same resource.
+                var color = ConferenceColor;
+                var shade = global::Android.Graphics.Color.Argb(color.A * alpha / 255, color.R, color.G, color.B);
+                layer.Mutate().SetColorFilter(shade, PorterDuff.Mode.SrcIn);
             }
         }
     }
